Two control addresses that agree on everything except the timestamp flag drive the same point with the same command, but today the only comparison on offer treats them as different. Anyone looking for tags that would issue the same command twice has to compare ASDU type, option, sub-option and the inherited address data by hand. Control addresses should be able to answer directly whether another address stands for the same command, whatever either one's timestamp setting. A missing address or one that is not a control address never counts as the same. Existing sort order must stay exactly as it is.

The present CompareTo orders control addresses by ASDU type, then the inherited comparison, then option, sub-option and finally the timestamp flag, returning at the first nonzero result. That is right for sorting, because two addresses with different settings need a definite order. It is less useful as a test of whether two addresses do the same thing, because the last step mixes how a command is sent with which command it is.

The cause is that the timestamp comparison is unconditional. Once every earlier field matches, the result is whatever UseTimestamp.CompareTo returns, and a caller only gets back an integer. From a result of -1 nobody can tell whether the ASDU types differ or only the flag does. The alternative is for each caller to repeat the field list, and such copies drift apart as soon as a field is added here.

I want a yes or no question on the class, IsSameCommand, answered by the same field sequence that CompareTo uses. So the existing body becomes a private helper, CompareControlFields, with an includeTimestamp parameter. CompareTo calls it with true, and the new method calls it with false. Just before the timestamp tie-breaker, the helper returns 0 when the flag is to be left out. Everything before that point is shared, so the two answers cannot disagree about which fields matter.

I considered writing the new method as its own chain of equality checks on the properties. It would be short, but it would state the field list a second time, which is the very duplication I want to spare callers. Dropping the timestamp from CompareTo itself is worse: addresses with and without a timestamp would then tie, and any sorted collection that treats a tie as a duplicate could lose one of them. A public CompareTo overload with a boolean would also work, but a bare true or false at the call site says little, so I keep that parameter private.

Take two addresses with equal ASDU type, inherited data, option and sub-option, the first with UseTimestamp false and the second with true. CompareTo gives -1 from the first to the second and 1 the other way round, and it still does so afterwards, since it passes true. IsSameCommand gives true in both directions, because the helper returns 0 before it reaches the flag. If the two also differ in option, CompareTo is nonzero as before and IsSameCommand is false, whatever the flags say.

A null or non-control address needs care. The helper hands it to the inherited comparison alone and ignores the control fields, as the comment at its start explains. If that comparison happened to return 0 for some plain address, a bare check for zero would call it the same command. IsSameCommand therefore first requires the other address to be an IMonControlDataAddress, which also turns null into false without asking the inherited comparison at all.

The method takes the same IMonDataAddressBase parameter as CompareTo, so anything that can be compared today can be asked about. I leave the IMonControlDataAddress interface alone, because a new member there would oblige every other implementer to supply it. The boolean, dword, float and short control addresses all derive from this class and get the method without any work of their own. Whether two of those kinds can ever count as the same command depends on the inherited comparison, which probably takes the data type into account; that still has to be checked.

Tests should pin the pair that differs only in the flag, in both directions, with CompareTo still giving -1 and 1 and IsSameCommand giving true. They should also cover one difference at a time in ASDU type, option, sub-option and inherited address, each giving false, and then null and a non-control address, also false. The comment on UseTimestamp should mention that the flag counts for ordering but not for this question, since that is where someone would look for it.

@@ -4,7 +4,8 @@
  * kept in a private backing property tagged with aspect settings and exposed through a public
  * property carrying caller-access, update-permission and display-name attributes, with validation
  * attributes on all but the timestamp flag. CompareTo orders control addresses field by field so
- * they sort by ASDU type before the inherited address data. Control addresses always report
+ * they sort by ASDU type before the inherited address data. IsSameCommand applies the same
+ * comparison but leaves the timestamp flag out. Control addresses always report
  * themselves as writable, and their display text is built by a shared IEC 60870 utility.
  */
 using System;
@@ -66,6 +67,37 @@
         /// </summary>
         public override int CompareTo(IMonDataAddressBase other)
         {
+            return CompareControlFields(other, true);
+        }
+
+        /// <summary>
+        /// Tells whether the other address stands for the same command as this one, whatever the
+        /// timestamp setting of either address.
+        /// </summary>
+        /// <param name="other">Address to check against this one.</param>
+        /// <returns>
+        /// True if the other address is a control address that matches in ASDU type, inherited
+        /// address data, option and sub-option; false otherwise, also for null.
+        /// </returns>
+        public bool IsSameCommand(IMonDataAddressBase other)
+        {
+            // The inherited comparison alone decides for non-control addresses, so a 0 from it
+            // must not be taken for a matching command.
+            if (!(other is IMonControlDataAddress))
+                return false;
+
+            return CompareControlFields(other, false) == 0;
+        }
+
+        /// <summary>
+        /// Shared field by field comparison behind CompareTo and IsSameCommand.
+        /// </summary>
+        /// <param name="other">Address to compare with.</param>
+        /// <param name="includeTimestamp">
+        /// True to use the timestamp flag as the last tie-breaker, false to leave it out.
+        /// </param>
+        private int CompareControlFields(IMonDataAddressBase other, bool includeTimestamp)
+        {
             // A null or non-control address fails this cast, so only the inherited comparison
             // applies to it and the control fields are ignored.
             var otherAddress = other as IMonControlDataAddress;
@@ -96,6 +128,11 @@
             if (result != 0)
                 return result;
 
+            // Everything that selects the command matched; the timestamp flag only affects how
+            // the command is sent.
+            if (!includeTimestamp)
+                return 0;
+
             // Last tie-breaker; with bool.CompareTo an address without timestamp (false) sorts
             // before one with timestamp (true), and a 0 here means every compared field matched.
             result = UseTimestamp.CompareTo(otherAddress.UseTimestamp);
@@ -193,7 +230,8 @@
         private bool _useTimestamp { get; set; }
 
         /// <summary>
-        /// Flag to indicate if Timestamp should be used
+        /// Flag to indicate if Timestamp should be used. It counts for the order given by
+        /// CompareTo, but IsSameCommand ignores it.
         /// </summary>
         [Briretec.Mos.Core.Transactions.MonCallerAccess]
         [Briretec.Mos.Core.Infrastructure.MonPermission(Mos.Core.Permissions.MonTagPermissions.UpdateTag)]
